Today a definition file containing a single element the program does not know aborts the whole load with "Unzulässiger Knoten in der Definition". This happens even when every other widget in the file is fine, for example a file written for a newer build with an extra widget type, or stray text under root. The caller is left with a half-filled list and no way to continue. Callers should be able to ask for a tolerant load that keeps every known definition, passes over the unknown children, and reports their names so they can be shown as a warning. The existing strict load must behave exactly as before.

LoadXml clears defs, loads the document and walks the children of the top-level root element. Each non-comment child is compared by name against the type names of the known definition classes. The matching class fills itself from the node and is appended. Anything that matches none of them falls into the final else and throws "Unzulässiger Knoten in der Definition". Because defs is cleared first and filled as the walk goes on, the exception leaves the list holding only the definitions that came before the offending node.

That is a sensible default for authoring, but it is all-or-nothing. One element with an unknown name, a typo, or a text node under root means nothing after it is read. The only way to find out which node was at fault is to inspect the file by hand, since the message does not carry the name. The program keeps a shared instance in global, the static field definitions, so one bad node probably takes every widget down with it.

What I want is a second, opt-in mode. In that mode the unknown children are recorded and skipped, and the loop carries on with the next sibling. The strict mode stays the default and keeps its exact message. The caller already calls LoadXml(path) with one argument, so that signature must stay and must keep throwing. I make it delegate to a new overload LoadXml(path, skipUnknown) with false. The overload resolution is unambiguous, and the existing call compiles to the same behaviour.

I considered a public bool field on the class instead of a parameter. The shared instance in global is long-lived, though, and a field would make the mode sticky across reloads and easy to forget. A parameter ties the choice to the single load it affects, which is what a caller reasoning about one file wants. I also considered putting the node name into the exception text. That would change a message that may be shown or matched elsewhere, and it still would not let the load continue.

The skipped names need somewhere to live. I add a second public ArrayList, skippedNodes, next to defs. Untyped ArrayList matches the style of defs, and it holds plain strings. LoadXml clears it at the same point it clears defs, so a reload never shows names from an earlier file. I update the comment above those Clear calls, which currently speaks only of the one list, to cover both lists. After a strict load that succeeds the list is empty. After a strict load that throws it is also empty, because in strict mode nothing is ever added to it. That makes "empty means nothing was skipped" a safe reading for callers. The list is kept separate from defs on purpose. The summary on defs warns that GetByFibuID casts every entry to VALRITOXmlDefinition, so mixing strings into defs would make that method throw InvalidCastException.

In the dispatch itself, the unconditional else becomes an else if (skipUnknown) that adds childnode.Name to skippedNodes. The old else with the throw follows it. The existing comment says any other non-comment child aborts the load, which is no longer true in every case, so I split it: one comment for the lenient branch and a shorter one for the strict branch. The order of the known-type comparisons is unchanged, so a known element name can never end up in skippedNodes.

For reporting, a caller wants one string rather than having to iterate. I add SkippedNodesText, which joins the recorded names with ", " using String.Join over skippedNodes.ToArray(typeof(String)). It returns an empty string when nothing was skipped, and it lives next to SaveXml. It only uses System, which the file already imports. I also extend the header comment so it no longer implies every unknown child aborts the load.

Edge cases. Names recorded for non-element nodes are the DOM's synthetic names: a text node gives "#text", a CDATA section "#cdata-section", significant whitespace "#significant-whitespace". That is still useful in a warning and needs no special casing. Comments remain filtered out before the dispatch, exactly as now. Ordinary indentation whitespace never reaches the loop, because XmlDocument drops insignificant whitespace by default, so it will not flood the list. The lenient mode only covers unknown children of root. An error inside a known definition's own LoadXml still propagates, because that is a broken definition rather than an unknown one. The root-name check is not relaxed either. A file whose top element is not root still yields an empty defs, and in that case also an empty skippedNodes, since the loop body never runs. Duplicate unknown elements are recorded once per occurrence, in document order.

Take a file whose root holds VALRITOKalender, then VALRITOFoo, then VALRITOTable. Under the present code, and under LoadXml(path) after the change, defs holds one VALRITOKalender and the exception "Unzulässiger Knoten in der Definition" is thrown at VALRITOFoo. The table is never read. Under LoadXml(path, true), defs holds the VALRITOKalender and the VALRITOTable in that order, skippedNodes holds the single string "VALRITOFoo", and SkippedNodesText returns "VALRITOFoo". A second example: a root containing stray text "abc" before a VALRITOBrowser. Strict mode throws at the text node with defs empty, as today. Lenient mode gives defs with one VALRITOBrowser and skippedNodes with "#text".

Tests should pin down several things. The one-argument LoadXml still throws with the same message and leaves the earlier definitions in defs. The lenient load keeps the document order of the known definitions and records unknown names in order. A lenient load followed by a strict load of a clean file leaves skippedNodes empty. SkippedNodesText returns "" for an empty list and a comma-separated string otherwise. GetByFibuID keeps working after a lenient load, which also guards against names ever landing in defs.

@@ -3,6 +3,8 @@
  * LoadXml clears the list, then walks the children of the top-level element named root. For each
  * child it picks the definition class whose type name equals the element name, lets that object
  * fill itself from the node, and appends it in document order. GetByFibuID then scans that list.
+ * By default an unknown child aborts the load; a lenient load instead passes over such children
+ * and keeps their names in skippedNodes so the caller can report them.
  */
 using System;
 using zendador.Controls;
@@ -16,11 +18,32 @@
         /// added here makes it throw InvalidCastException.
         /// </summary>
         public System.Collections.ArrayList defs = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Names of the children of root that the last lenient load passed over, in document
+        /// order, e.g. "VALRITOUnbekannt" or "#text". Kept apart from defs so GetByFibuID never
+        /// sees them; stays empty after a strict load.
+        /// </summary>
+        public System.Collections.ArrayList skippedNodes = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Strict load: any child of root that is no known definition aborts the load.
+        /// </summary>
         public void LoadXml(String path)
         {
-	        // Cleared first, so a reload replaces rather than appends; if the load throws later,
-	        // the list keeps only what was read so far.
+            LoadXml(path, false);
+        }
+
+        /// <summary>
+        /// Loads the definitions; with skipUnknown set, children of root that are no known
+        /// definition are recorded in skippedNodes and passed over instead of aborting the load.
+        /// </summary>
+        public void LoadXml(String path, bool skipUnknown)
+        {
+	        // Both lists are cleared first, so a reload replaces rather than appends; if the load
+	        // throws later, they keep only what was read so far.
 	        defs.Clear();
+	        skippedNodes.Clear();
 	        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 	        doc.Load(path);
 
@@ -77,10 +100,16 @@
                             {
                                 defs.Add(new VALRITOExternAmpeln().LoadXml(doc, childnode));
                             }
+                            else if (skipUnknown)
+                            {
+                                // In lenient mode any other non-comment child, such as stray text
+                                // under root or a definition type this build does not know, is
+                                // passed over; its name is kept so the caller can report it.
+                                skippedNodes.Add(childnode.Name);
+                            }
                             else
                             {
-                                // Any other non-comment child, such as stray text under root,
-                                // aborts the whole load.
+                                // Otherwise any other non-comment child aborts the whole load.
                                 throw new Exception("Unzulässiger Knoten in der Definition");
                             }
                         }
@@ -91,6 +120,19 @@
 
         public void SaveXml(string path)
         {
+        }
+
+        /// <summary>
+        /// The names in skippedNodes joined with ", " for a warning message, or an empty string
+        /// when the last load skipped nothing.
+        /// </summary>
+        public String SkippedNodesText()
+        {
+            if (skippedNodes.Count == 0)
+            {
+                return String.Empty;
+            }
+            return String.Join(", ", (String[])skippedNodes.ToArray(typeof(String)));
         }
 
         public VALRITOXmlDefinition GetByFibuID(Int32 fibu_id)
